The study certificate uses fixed positions for everything. The school name gets a 32-unit-high box and the address a 50-unit one. The body paragraph is clipped to 240 units, and the place, date and signature always print at the same offsets. A long school name, a multi-line address, or a body that runs longer (for example with the birth-date sentence and long class or year lists) is cut off, with no sign that anything is missing.

The layout should grow to fit its content. Each block should sit below the one before it. Certificates whose content fits today should print exactly as they do now.

Today every vertical position in `Draw` is a constant offset from `r.Top`. The school name is drawn into a `RectangleF` that is 32 high and the address into one that is 50 high starting at Top+34. The rule is at Top+95 and the title at Top+120. The body paragraph goes into a 240-high box at Top+175, the place and date at Top+440, and the signature line at Top+460.

`DrawString` with a layout rectangle clips anything that does not fit. Text that overflows is not pushed down; it simply disappears. The body is the most likely to overflow. It concatenates the name, parent's name, admission number, class list and academic years. When `type == "2"` it also adds a whole paragraph for the date of birth in figures and in words, which can itself be long.

I want each block measured with `g.MeasureString` against the width it will be drawn in. The block then gets whichever is larger, the measured height or the current fixed height. Everything after it is placed relative to where it ends.

Keeping the current heights as minimums is the important part. Every certificate that fits today lands on exactly the same coordinates as before, so nothing already printed changes. I considered simply raising the fixed heights. That would only move the cut-off point, and it would push the footer down on short certificates too. Shrinking the font to fit would keep the page shape, but it would make some certificates look different from others. Measuring and flowing is what the code is already half-prepared for, since the body is already drawn into a wrapping rectangle.

In the header, the name is measured in the band width `r.Width - 180` with the centred format, since the centred format is how it is drawn. The address starts 2 units below the name, which is the 34 minus 32 gap that exists now. The rule goes 11 units below whichever ends lower, the 80-high logo or the address block. The title stays 25 units below the rule, and the body starts 80 units below the rule.

With defaults, the name takes 32 units and the address starts at Top+34. The address takes 50 units and ends at Top+84, so the rule lands at max(Top+80, Top+84)+11 = Top+95. The title then sits at Top+120 and the body at Top+175, all identical to today. The place and date line goes 25 units below the end of the body (175+240+25 = 440), and the signature 20 units below that (460), again matching the present values.

Take a school name that wraps to two lines and measures 60 units high. Under the present lines, the second line of the name is clipped away. Under the new lines, the address starts at Top+62 and ends at Top+112. The rule moves to Top+123, the title to Top+148 and the body to Top+203. Now take a body that measures 300 units. Today the last 60 units, typically the conduct line, are lost. With the change, the box is 300 high, the place and date print at Top+175+300+25 = Top+500, and the signature at Top+520.

The comment that says the rule sits at Top+95 and the comment that fixes the body box at Top+175 and 240 high both become false. They need to describe the minimum heights and the relative offsets instead, and the top comment should say that the layout grows downward. The loop still draws every row into the same `r`, and the logo is still stretched to 80 by 80. Neither is part of this task, so I leave both alone. Nothing here checks against the bottom of the page, so an extremely long body could still run past it. That belongs to how `PrintForm` pages the output, which probably needs separate checking. The constructor, the `type` values "1" and "2" that `StudyCertificate` passes, and the text itself do not change.

A test should pin down the default geometry with short values. The rule should stay at Top+95, the body at Top+175, the place at Top+440 and the signature at Top+460. It should also check that a body longer than 240 units moves the place line down by exactly the overflow, and that a wrapped school name pushes the rule below Top+95.

@@ -29,7 +29,8 @@
         {
             // School name and address are centred in a band that starts 90 units right of the logo
             // column and is 180 narrower than r, which leaves equal margins. For a 700-wide r the
-            // band runs from Left+90 to Left+610.
+            // band runs from Left+90 to Left+610. Blocks keep their fixed sizes as minimums and
+            // grow downward when their text needs more room, pushing everything below them.
             StringFormat center = new StringFormat { Alignment = StringAlignment.Center };
             using (Font fntSchool = new Font("Segoe UI", 16F, FontStyle.Bold))
             using (Font fntTitle = new Font("Segoe UI", 14F, FontStyle.Bold | FontStyle.Underline))
@@ -42,16 +43,26 @@
                     if (row["logo"] != DBNull.Value)
                         using (Image logo = Image.FromStream(new MemoryStream((byte[])row["logo"])))
                             g.DrawImage(logo, r.Left, r.Top, 80, 80);
-                    g.DrawString(row["schoolname"].ToString(), fntSchool, Brushes.Black, new RectangleF(r.Left + 90, r.Top, r.Width - 180, 32), center);
-                    g.DrawString(row["schooladdress"].ToString(), fntText, Brushes.Black, new RectangleF(r.Left + 90, r.Top + 34, r.Width - 180, 50), center);
-                    // The rule at Top+95 sits below both the 80-high logo and the address band,
-                    // which ends at Top+84.
-                    g.DrawLine(Pens.Black, r.Left, r.Top + 95, r.Right, r.Top + 95);
-                    g.DrawString("STUDY CERTIFICATE", fntTitle, Brushes.Black, new RectangleF(r.Left, r.Top + 120, r.Width, 30), center);
+                    // The name is at least 32 high and the address at least 50 high; either grows
+                    // to its measured height, and the address starts 2 units below the name.
+                    float bandWidth = r.Width - 180;
+                    string school = row["schoolname"].ToString();
+                    string address = row["schooladdress"].ToString();
+                    float schoolHeight = Math.Max(32F, g.MeasureString(school, fntSchool, (int)bandWidth, center).Height);
+                    float addressTop = r.Top + schoolHeight + 2;
+                    float addressHeight = Math.Max(50F, g.MeasureString(address, fntText, (int)bandWidth, center).Height);
+                    g.DrawString(school, fntSchool, Brushes.Black, new RectangleF(r.Left + 90, r.Top, bandWidth, schoolHeight), center);
+                    g.DrawString(address, fntText, Brushes.Black, new RectangleF(r.Left + 90, addressTop, bandWidth, addressHeight), center);
+                    // The rule sits 11 units below whichever ends lower, the 80-high logo or the
+                    // address band. With the minimum sizes the band ends at Top+84 and the rule
+                    // is at Top+95.
+                    float ruleY = Math.Max(r.Top + 80, addressTop + addressHeight) + 11;
+                    g.DrawLine(Pens.Black, r.Left, ruleY, r.Right, ruleY);
+                    g.DrawString("STUDY CERTIFICATE", fntTitle, Brushes.Black, new RectangleF(r.Left, ruleY + 25, r.Width, 30), center);
 
                     // Column values are joined with string concatenation, so a null column prints
-                    // as nothing. DrawString wraps the text inside the 240-high box that starts at
-                    // Top+175.
+                    // as nothing. DrawString wraps the text inside a box that starts 80 units below
+                    // the rule and is 240 high, or taller when the measured text needs more.
                     string text = "This is to certify that " + row["sname"] + ", son / daughter of " + row["fname"] + ", bearing admission number " + row["admno"]
                         + ", studied in class(es) " + row["class"] + " in this school during the academic year(s) " + row["acdyear"] + ".";
                     // Only the exact string "2" adds the birth date; "1" or any other value leaves
@@ -59,10 +70,14 @@
                     if (type == "2")
                         text += "\n\nHis / her date of birth as per the school records is " + row["dob"] + " (" + row["dobwrds"] + ").";
                     text += "\n\nHis / her conduct and character: " + row["satisfied"] + ".";
-                    g.DrawString(text, fntText, Brushes.Black, new RectangleF(r.Left, r.Top + 175, r.Width, 240));
+                    float bodyTop = ruleY + 80;
+                    float bodyHeight = Math.Max(240F, g.MeasureString(text, fntText, r.Width).Height);
+                    g.DrawString(text, fntText, Brushes.Black, new RectangleF(r.Left, bodyTop, r.Width, bodyHeight));
 
-                    g.DrawString("Place: " + row["place"] + "\nDate: " + row["date"], fntText, Brushes.Black, r.Left, r.Top + 440);
-                    g.DrawString("Headmaster / Principal", fntText, Brushes.Black, new RectangleF(r.Left, r.Top + 460, r.Width, 30), new StringFormat { Alignment = StringAlignment.Far });
+                    // Place and date follow 25 units below the body, the signature 20 below that.
+                    float placeY = bodyTop + bodyHeight + 25;
+                    g.DrawString("Place: " + row["place"] + "\nDate: " + row["date"], fntText, Brushes.Black, r.Left, placeY);
+                    g.DrawString("Headmaster / Principal", fntText, Brushes.Black, new RectangleF(r.Left, placeY + 20, r.Width, 30), new StringFormat { Alignment = StringAlignment.Far });
                 }
             }
         }
